The rewarded-video flow only handles the happy path. If the player skips the video or it fails to play, the panel gives no feedback, and in the respawn prompt there is no back button, so the player is stuck on it. If the video is not ready during a respawn prompt, backing out hides the ad panel but never brings back the respawn panel, which leaves no way forward. The reward selection also survives a granted reward, so a later finished video could pay out again. Every outcome should tell the player what happened, leave a way forward, and grant a reward at most once per prompt.

The controller drives one shared panel through several states. Each ShowAdsPanelFor method opens the panel, writes a message, hides the back button, shows the OK button and records the reward in ad. ShowRewardedAd either plays the "rewardedVideo" placement or turns the same panel into a "not ready" notice with back shown and OK hidden. HandleShowResult grants the reward when the result is Finished. For Skipped and Failed it does nothing at all.

The gaps follow from those states. Take the respawn path. ShowAdsPanelForRespawn hides respawnPanel before it opens the ad panel, and it sets ad to 4. If the video is not ready, the player sees the notice and presses back. AdBack only runs adPanel.SetActive(false), so neither panel is on screen. The respawn panel never returns, and the player has no control left that reaches ContinueGame or anything else in this class. That is a dead end caused purely by AdBack not knowing which flow it is leaving.

The second gap is a skipped or failed video. With Skipped or Failed, the panel stays in its prompt state. It still says "You would be respawned after watching full video" or "Mission will be skipped after watching full video", back is hidden and OK is visible. The player gets no word that nothing was granted. In the respawn prompt the only choice is to try the video again, which for a failed video may never work. Nothing lets them back out to the respawn panel.

The third gap is that ad is never cleared. After a Finished result for mission 2, PlayerPrefs "Obj2" is set to 1 and ObjectiveComplete runs, but ad stays 2. The button layout after a reward hides OK, so this is probably hard to hit from the panel itself. Still, any later call to ShowRewardedAd whose video finishes would set the flag and call ObjectiveComplete a second time without a new prompt. The field's own comment says it "stays 0 until a ShowAdsPanel method sets it". Making it go back to 0 once the reward is paid, or once the player leaves, ties each reward to exactly one prompt.

Because every one of these outcomes is another panel state, I want a single place that puts the panel into a state: show it, set the message, and choose which of back and OK are visible. Today that is four repeated lines in every method and branch. Adding three more outcomes by copying those four lines again would make the class harder to keep consistent. So I introduce a small private helper that takes the message and the two button flags, and I route the existing prompts, the not-ready notice and the reward messages through it. The public method names stay as they are, because buttons and the scene setup probably wire to them by name. ContinueGame is called by name from the single-player tests and must keep hiding continueGameButton, hiding the panel and respawning the plane, so I leave it untouched.

While doing that I collapse the three mission branches in HandleShowResult into one branch for ad between 1 and 3. The key is built as "Obj" plus the mission number, so mission 1 still writes "Obj1", 2 writes "Obj2" and 3 writes "Obj3". The congratulation text is built the same way and still reads "Congrats,\nMission 2 was skipped" for ad 2. The order stays the same as today: the flag is written, then the panel is shown, then ObjectiveComplete runs. I copy ad into a local before clearing it, so the number is still available for the key and the message. The respawn branch becomes an else-if, keeps its message and hidden buttons, still reveals continueGameButton, and also clears ad.

For Skipped, nothing is granted, but the player should be able to retry. So I show a message saying the reward was not given, with back and OK both visible and ad kept as it is. Pressing OK calls ShowRewardedAd again with the same reward still selected. The respawn and mission cases get their own wording, because "the mission was not skipped" would be wrong in the respawn prompt. If ad is somehow 0, OK stays hidden, since a video would grant nothing.

For Failed, retrying at once is unlikely to help, so the panel says the video could not be played and offers only back. That matches the layout of the existing not-ready notice.

AdBack becomes the single exit from an unrewarded prompt. If ad is 4, the player is leaving the respawn flow, so respawnPanel is shown again, which undoes what ShowAdsPanelForRespawn hid. In every case ad returns to 0. After a mission reward ad is already 0, so back just hides the panel as it does today. After the not-ready notice in a mission prompt, ad is cleared, and the next ShowAdsPanelForMission call sets it again.

I considered restoring respawnPanel inside ShowRewardedAd's not-ready branch instead. That would pull the player out of the ad panel before they read the notice, and it would not cover Skipped or Failed. Keying the restore off ad in AdBack covers all three outcomes with one rule. I also considered showing back in the original prompts so the player can decline up front. That changes the prompt layout, which this task does not ask for, so the prompts keep back hidden and OK shown.

Here is how two examples behave now and after the change. Respawn prompt, video not ready, then back: today respawnPanel stays hidden and adPanel is hidden, so the player is stuck. With the new lines, respawnPanel is active again and ad is 0. Mission 3 prompt with a skipped video: today the panel keeps "Mission will be skipped after\n watching full video" with OK only, and ad stays 3. With the new lines, it reads that the mission was not skipped, both buttons are visible, and ad is still 3, so OK retries mission 3.

A test should pin down several things. A Finished result with ad 1 to 3 sets the matching "Obj" key, shows the matching message and calls ObjectiveComplete exactly once. A second Finished result afterwards changes nothing. A Finished respawn shows continueGameButton and leaves ad at 0, after which ContinueGame behaves as before. In the respawn flow, AdBack after the not-ready, skipped or failed panel brings respawnPanel back. After a Skipped result, the OK button is visible with the reward still selected. I also update the header, the ad field comment and the comments in the switch, because the old claim that skipped and failed results leave the panel as it was is no longer true.

@@ -4,7 +4,8 @@
  * "rewardedVideo" placement, and HandleShowResult reads ad to decide what to grant once playback
  * finishes. A respawn reward reveals continueGameButton, whose ContinueGame handler hides the
  * panel and respawns the player. A ShowAdsPanel method has to run before the video so that ad
- * names the intended reward.
+ * names the intended reward. Skipped and failed videos tell the player that nothing was
+ * granted, and backing out of the respawn flow brings the respawn panel back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,39 +18,40 @@
 	/// <summary>
 	/// Reward selector: 1 to 3 are missions and 4 is respawn. It stays 0 until a ShowAdsPanel
 	/// method sets it, and a finished video with 0 grants nothing because no branch matches.
+	/// It goes back to 0 once the reward is granted or the player backs out, so each prompt
+	/// pays out at most once.
 	/// </summary>
 	int ad;
 
+	/// <summary>
+	/// Puts the shared panel into one state: shows it with the given message and sets which of
+	/// the back and OK buttons are visible.
+	/// </summary>
+	void ShowPanel(string message, bool showBack, bool showOk){
+		adPanel.SetActive (true);
+		adsPanelText.text = message;
+		adBack.SetActive (showBack);
+		okAd.SetActive (showOk);
+	}
+
 	public void ShowAdsPanelForMission1(){
-		adPanel.SetActive (true);
-		adsPanelText.text = "Mission will be skipped after\n watching full video";
-		adBack.SetActive (false);
-		okAd.SetActive (true);
+		ShowPanel ("Mission will be skipped after\n watching full video", false, true);
 		ad = 1;
 	}
 
 	public void ShowAdsPanelForMission2(){
-		adPanel.SetActive (true);
-		adsPanelText.text = "Mission will be skipped after\n watching full video";
-		adBack.SetActive (false);
-		okAd.SetActive (true);
+		ShowPanel ("Mission will be skipped after\n watching full video", false, true);
 		ad = 2;
 	}
 
 	public void ShowAdsPanelForMission3(){
-		adPanel.SetActive (true);
-		adsPanelText.text = "Mission will be skipped after\n watching full video";
-		adBack.SetActive (false);
-		okAd.SetActive (true);
+		ShowPanel ("Mission will be skipped after\n watching full video", false, true);
 		ad = 3;
 	}
 
 	public void ShowAdsPanelForRespawn(){
 		respawnPanel.SetActive (false);
-		adPanel.SetActive (true);
-		adsPanelText.text = "You would be respawned after\n watching full video";
-		adBack.SetActive (false);
-		okAd.SetActive (true);
+		ShowPanel ("You would be respawned after\n watching full video", false, true);
 		ad = 4;
 	}
 
@@ -64,10 +66,7 @@
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
 		}else{
-			adPanel.SetActive (true);
-			adsPanelText.text = "Video is not ready yet.\nPlease try after some time\nand make sure that you are\nconnected to internet";
-			adBack.SetActive (true);
-			okAd.SetActive (false);
+			ShowPanel ("Video is not ready yet.\nPlease try after some time\nand make sure that you are\nconnected to internet", true, false);
 		}
 	}
 
@@ -77,54 +76,47 @@
 		{
 		// For a mission, a finished video sets that mission's PlayerPrefs flag to 1 and reports
 		// the objective complete to the player controller. For respawn it hides both panel
-		// buttons, so continueGameButton is the way to leave the panel.
+		// buttons, so continueGameButton is the way to leave the panel. Either way ad goes back
+		// to 0, so the reward is granted once per prompt.
 		case ShowResult.Finished:
-				if(ad==1){
-					PlayerPrefs.SetInt ("Obj1", 1);
-					adPanel.SetActive (true);
-					adsPanelText.text = "Congrats,\nMission 1 was skipped";
-					adBack.SetActive (true);
-					okAd.SetActive (false);
+				if(ad>=1 && ad<=3){
+					int mission = ad;
+					ad = 0;
+					PlayerPrefs.SetInt ("Obj" + mission, 1);
+					ShowPanel ("Congrats,\nMission " + mission + " was skipped", true, false);
 					player.GetComponent<playerController> ().ObjectiveComplete ();
-
-				}
-				if(ad==2){
-					PlayerPrefs.SetInt ("Obj2", 1);
-					adPanel.SetActive (true);
-					adsPanelText.text = "Congrats,\nMission 2 was skipped";
-					adBack.SetActive (true);
-					okAd.SetActive (false);
-					player.GetComponent<playerController> ().ObjectiveComplete ();
-
-				}
-				if(ad==3){
-					PlayerPrefs.SetInt ("Obj3", 1);
-					adPanel.SetActive (true);
-					adsPanelText.text = "Congrats,\nMission 3 was skipped";
-					adBack.SetActive (true);
-					okAd.SetActive (false);
-					player.GetComponent<playerController> ().ObjectiveComplete ();
-
-				}
-
-				if(ad==4){
-					adPanel.SetActive (true);
-					adsPanelText.text = "Congrats,\nYou got another chance";
-					adBack.SetActive (false);
-					okAd.SetActive (false);
+				}else if(ad==4){
+					ad = 0;
+					ShowPanel ("Congrats,\nYou got another chance", false, false);
 					continueGameButton.SetActive (true);
 				}
 		    break;
-		// Skipped and failed results leave the panel and rewards as they were.
+		// A skipped video grants nothing. The prompt stays open with both buttons and the same
+		// reward selected, so the player can watch again or go back.
 		case ShowResult.Skipped:
+				if(ad==4){
+					ShowPanel ("Video was skipped, so you were\nnot respawned. Watch the full\nvideo to get another chance", true, true);
+				}else{
+					ShowPanel ("Video was skipped, so the mission\nwas not skipped. Watch the full\nvideo to skip it", true, ad!=0);
+				}
 		    break;
+		// A failed video grants nothing and only offers the way back.
 		case ShowResult.Failed:
+				ShowPanel ("Video could not be played.\nPlease try after some time", true, false);
 		    break;
 		}
 	}
 
+	/// <summary>
+	/// Leaves the panel without a pending reward. Leaving the respawn flow shows the respawn
+	/// panel again, since ShowAdsPanelForRespawn hid it.
+	/// </summary>
 	public void AdBack(){
 		adPanel.SetActive (false);
+		if(ad==4){
+			respawnPanel.SetActive (true);
+		}
+		ad = 0;
 	}
 
 	public void ContinueGame(){
